Clicking Stop, or trying to close the progress dialog, asks the background query to cancel, but the dialog shows nothing in response. The last timestamp stays on screen until the worker finishes, so the click looks ignored and users tend to click again. The dialog should clearly show that a stop is in progress.

When a StopEvent is set, StopButton_Click and ModalProgressDialog_FormClosing both simply invoke it. The closing handler also cancels the close. In this program StopEvent is the worker's CancelAsync, which only raises a flag, so the worker keeps running until it notices the flag. Meanwhile UpdateProgress keeps writing the DateTime from UserState into ProgressLabel. Nothing on screen changes to say a stop was requested. For example, if a user clicks Stop while the label reads 14:02:31.250, the label still reads 14:02:31.250 afterwards. Any progress report that arrives later moves the bar and replaces the label with another timestamp.

I want one private path that both stop triggers share. It records that a stop was requested, sets ProgressLabel to "Stopping...", and then calls StopEvent. UpdateProgress still moves the bar, but it leaves the label alone once the flag is set, so a late report cannot overwrite the message. The label is the right place for this because it is the control that shows live status. I considered disabling or relabelling the Stop button instead, but that would depend on properties of a designer control that this class does not touch today. Routing both callers through one method keeps the button and the window-close path identical.

The branch with no StopEvent is unchanged: it still detaches the closing handler and closes, and the flag is never set there. RunCompleted is also unchanged and closes the form as before. Calling the method several times is harmless: it sets the same flag and text again and calls StopEvent again, which is what happens today. Since UpdateProgress skips the label once a stop is requested, it no longer performs the UserState cast at that point, so I need to update the comment about that cast. A test should click Stop with a StopEvent set, check that the label reads "Stopping...", then report progress 80 with a DateTime and check that the bar is at 80 while the label still reads "Stopping...".

@@ -22,10 +22,21 @@
             InitializeComponent();
         }
 
+        private bool stopRequested;
+
+        // Shows that a stop is pending, since StopEvent usually only requests cancellation and
+        // the form stays up until RunCompleted runs.
+        private void RequestStop()
+        {
+            stopRequested = true;
+            ProgressLabel.Text = "Stopping...";
+            StopEvent();
+        }
+
         private void StopButton_Click(object sender, EventArgs e)
         {
             if (StopEvent != null)
-                StopEvent();
+                RequestStop();
             else
             {
                 // The FormClosing handler must be detached first, or it would set Cancel and the
@@ -40,8 +51,10 @@
             // ProgressPercentage must lie within the bar's Minimum to Maximum range, 0 to 100
             // unless changed, or the assignment throws.
             DownloadProgressBar.Value = e.ProgressPercentage;
-            // UserState must be a boxed DateTime, or this cast throws.
-            ProgressLabel.Text = ((DateTime)(e.UserState)).ToString("HH:mm:ss.fff");
+            // Once a stop is requested the label keeps its stopping message. Until then UserState
+            // must be a boxed DateTime, or this cast throws.
+            if (!stopRequested)
+                ProgressLabel.Text = ((DateTime)(e.UserState)).ToString("HH:mm:ss.fff");
         }
 
         public void RunCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -59,7 +72,7 @@
         private void ModalProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (StopEvent != null)
-                StopEvent();
+                RequestStop();
             // The close is cancelled whether or not StopEvent is set.
             e.Cancel = true;
         }
